The percentage on a transfer snapshot is wrong for some sizes. An empty file that has finished sending still reports 0 percent, so a completed transfer looks as if it never started. With extremely large byte counts the figure can collapse to 0 or to some unrelated small number. A completed transfer with a zero or unknown total should report 100, an unfinished one should still report 0, and very large counts should give the true percentage. Ordinary transfers must keep today's figures.

PercentComplete looks only at the two byte counts. When TotalBytes is above zero it multiplies TransferredBytes by 100, divides by the total and clamps to 0 through 100; otherwise it returns 0. State sits on the same snapshot and is never consulted. That is fine while a transfer of unknown size is running, because there is no ratio to compute, but it is wrong once the transfer is over. A zero-byte file is a legitimate thing to send, and its finished snapshot has TotalBytes 0, TransferredBytes 0 and State Completed, which gives 0 today.

The second weakness is the multiplication itself. It is done in 64 bits, so any transferred count above long.MaxValue / 100, roughly 92 quadrillion bytes, wraps under C#'s default unchecked arithmetic. No ordinary file is that large, but both properties are plain longs with no validation in their initialisers, so a bogus size is enough to reach it. The clamp does not rescue the result: it only keeps the wrong number inside the range, which makes it look believable.

Two examples show the difference. Take 100,000,000,000,000,000 of 200,000,000,000,000,000 bytes: the product wraps to a negative value, the quotient is -42, and the clamp turns that into 0, where the right answer is 50. If all 200,000,000,000,000,000 bytes have moved, the product wraps round to a positive value and the property reports 7 instead of 100. With the new getter these give 50 and 100. The familiar 250 of 1000 gives 25 before and after.

For a total of zero or less I let State decide: Completed means 100 and any other state means 0. I considered returning 100 for every Completed snapshot whatever its counts, but where a real total exists the ratio says something true, and a completed snapshot whose counts fall short is a discrepancy I would rather leave showing than cover up. I also don't want to use 100 for every finished state, since a transfer that ended without success has not delivered the file. Treating a negative total like an unknown one matches the present greater-than-zero test.

For the large counts I settle the ends first: nothing or less transferred is 0, and a count at or above the total is 100. What remains is strictly between the two, so the clamp is no longer needed. The middle case multiplies in Int128, where a long times 100 always fits. Dividing the total by 100 first would avoid the wide type, but it loses precision and fails outright for totals under 100 bytes, and a double could round a nearly finished huge transfer up to 100. Int128 keeps the same truncating integer division, so 999 of 1000 is still 99.

The comments have to move with the behaviour. The summary on PercentComplete says a zero or unknown total reports 0, which stops being true for completed transfers, and the opening comment should say that State now feeds into the percentage. I also want the byte properties to state that they hold counts as given, because that explains why the getter has to tolerate odd values. The local control server copies PercentComplete and TotalBytes straight into what it returns, so its clients will see 100 with a total of 0 for a finished empty file. That is the intended result, and the property's type and name stay as they are.

Tests should pin a Completed snapshot with total 0 at 100 and the same counts in an unfinished state at 0, along with a negative total in both situations. They should also cover the two huge examples, a negative transferred count giving 0, a count above the total giving 100, and 250 of 1000 and 999 of 1000 as guards on ordinary rounding.

@@ -2,6 +2,8 @@
  * Holds an immutable snapshot of one transfer for display. Every property is init-only, so a
  * change in progress means a new instance carrying the same TransferId. The derived properties
  * compute the percentage and whether the transfer is finished from the snapshot's own fields.
+ * The byte counts are not validated here, so the percentage accepts any pair of values and
+ * falls back on the state when there is no usable total.
  */
 using CyriNix.Core.Pairing;
 
@@ -20,8 +22,13 @@
     /// <summary>The file's base name (no path) — what the UI shows.</summary>
     public required string FileName { get; init; }
 
+    /// <summary>
+    /// The file's size as given. Zero means an empty file or a size that is not known; a negative
+    /// value is treated as not known.
+    /// </summary>
     public long TotalBytes { get; init; }
 
+    /// <summary>Bytes moved so far, as given; may lie outside 0 to <see cref="TotalBytes"/>.</summary>
     public long TransferredBytes { get; init; }
 
     public required FileTransferState State { get; init; }
@@ -42,13 +49,35 @@
     public string? RemoteDestinationFileName { get; init; }
 
     /// <summary>
-    /// Multiplies before dividing so small fractions survive integer division, then clamps. For
-    /// example, 250 of 1000 bytes gives 25, a transferred count above the total reports 100, and a
-    /// zero or unknown total reports 0.
+    /// Whole percent moved so far, always 0 to 100 and rounded down. For example, 250 of 1000 bytes
+    /// gives 25, and a transferred count above the total reports 100. With a zero or unknown total
+    /// the state decides: a completed transfer reports 100, any other reports 0.
     /// </summary>
-    public int PercentComplete => TotalBytes > 0
-        ? (int)Math.Clamp(TransferredBytes * 100L / TotalBytes, 0, 100)
-        : 0;
+    public int PercentComplete
+    {
+        get
+        {
+            // No ratio to compute; an empty file that has completed is still fully transferred.
+            if (TotalBytes <= 0)
+            {
+                return State == FileTransferState.Completed ? 100 : 0;
+            }
+
+            if (TransferredBytes <= 0)
+            {
+                return 0;
+            }
+
+            if (TransferredBytes >= TotalBytes)
+            {
+                return 100;
+            }
+
+            // Multiply before dividing so small fractions survive integer division, and do it in
+            // 128 bits because the product of a very large count and 100 does not fit in a long.
+            return (int)((Int128)TransferredBytes * 100 / TotalBytes);
+        }
+    }
 
     /// <summary>
     /// True once nothing further will change. Completed/Rejected/Failed/Canceled are all finished;
